Callers can ask for a MessageBoxButton.YesNoCancel dialog, but it does not behave like one. The buttons are not relabelled Yes and No as they are for YesNo. Worse, the result can only ever be Yes or No. Closing the window, or pressing Escape, reports No. A caller who asks "save changes before leaving?" therefore cannot tell "don't save" apart from "never mind". YesNoCancel should show Yes and No buttons. An explicit No click should give No, and dismissing the dialog in any other way should give Cancel. OK, OKCancel and YesNo must behave exactly as they do today.

The full Show overload treats the button argument in three ways. For OK it collapses CancelButton. For YesNo it relabels OkButton as "Yes" and CancelButton as "No". For every other value it leaves the captions alone. After ShowDialog it maps true to OK or Yes and anything else to Cancel or No, choosing the family by checking for OK or OKCancel. YesNoCancel falls into the "else" arm of both checks. It keeps whatever captions the window defines and can only produce Yes or No. The existing comment already says that for YesNo, closing the window gives No. That is tolerable for a two-way question but wrong for a three-way one.

The root cause is that the window only reports a bool. CancelButton_Click sets DialogResult to false, and closing the window with the title bar makes ShowDialog return false as well. After ShowDialog returns, nothing records which of the two happened. To add a real Cancel outcome, the window has to remember that the second button itself was clicked. I will give CMessageBox a private bool, bCancelButtonClicked, set in CancelButton_Click before DialogResult is assigned. Setting DialogResult closes the window, so the flag goes first. The static Show method can read the private field on wndMsgBox because it lives in the same class.

I could add a third button for a separate Cancel. That would mean building a Button in code and guessing where it belongs in a layout defined in XAML. The two-button approach fits what the window already has. Yes and No are the buttons, and Cancel comes from the ways a standard message box cancels: closing the window or pressing Escape. This matches how a YesNoCancel prompt is usually answered.

Escape needs care. If the XAML marks CancelButton with IsCancel, Escape would click it, set the flag and report No. For YesNoCancel only, I will set CancelButton.IsCancel to false and hook PreviewKeyDown on the dialog. On Key.Escape the hook marks the event handled and sets DialogResult to false without touching the flag. This needs System.Windows.Input for Key. I will leave OK, OKCancel and YesNo untouched, so Escape keeps doing whatever it does there today. The handler's lambda uses sender and e as parameter names. That does not collide with anything, because the enclosing lambda takes no parameters and the method's parameters are named Owner, sMessageBoxText, sTitle and button.

The mapping changes in one spot. In the false branch, OK and OKCancel still give Cancel. A new arm gives Cancel when button is YesNoCancel and bCancelButtonClicked is false. Everything else still gives No. The relabelling condition widens to YesNo or YesNoCancel. The comment above the mapping and the file header both need updating, since the comment describes closing as giving No and the header does not mention YesNoCancel.

Two examples show the difference. Take Show(owner, "Save changes?", "Editor", MessageBoxButton.YesNoCancel). Today the buttons keep their XAML captions. Clicking the second button returns MessageBoxResult.No, and so does closing the window. Afterwards the buttons read Yes and No. Clicking No returns No, while closing the window or pressing Escape returns Cancel. Clicking Yes returns Yes in both versions. For Show(owner, "Delete?", "Title", MessageBoxButton.YesNo), closing the window returns No before and after, because the new arm only matches YesNoCancel.

Callers are unaffected. The program's existing calls use only the one-argument form and the message, title and optional OK forms. These go through the OK branch, whose mapping and collapsed Cancel button do not change. If InvokeIfNecessary swallows an exception or there is no Application, eResult still stays at its initial Cancel. No names or signatures change.

A test, or a manual check, should pin down all five outcomes for YesNoCancel. Yes gives Yes, No gives No, the close box gives Cancel, and Escape gives Cancel, even when the XAML makes CancelButton the cancel button. The fifth check is that YesNo still returns No on close, and that OK and OKCancel still return OK or Cancel as before. The flag lives on each new CMessageBox instance, so a previous dialog's click cannot carry over into the next one.

@@ -4,12 +4,14 @@
  * InvokeIfNecessary. The two shortest overloads use the main window as owner and fall back to its
  * title, then forward to the full overload. The full overload builds the window, relabels or hides
  * buttons, and translates ShowDialog's outcome. Results are written from inside the lambda into a
- * captured local that starts as Cancel.
+ * captured local that starts as Cancel. YesNoCancel shows Yes and No buttons and reports Cancel
+ * when the dialog is closed or dismissed with Escape instead of answered.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelroFen
 {
@@ -30,8 +32,13 @@
             DialogResult = true;
         }
 
+        // Set when the Cancel/No button itself is clicked, so a YesNoCancel dialog can tell an
+        // explicit No apart from the window being closed or dismissed with Escape.
+        private bool bCancelButtonClicked;
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            bCancelButtonClicked = true;
             DialogResult = false;
         }
 
@@ -113,15 +120,31 @@
                     wndMsgBox.CancelButton.Visibility = System.Windows.Visibility.Collapsed;
                 }
 
-                if (button == MessageBoxButton.YesNo)
+                if ((button == MessageBoxButton.YesNo) || (button == MessageBoxButton.YesNoCancel))
                 {
                     wndMsgBox.OkButton.Content = "Yes";
                     wndMsgBox.CancelButton.Content = "No";
                 }
 
+                if (button == MessageBoxButton.YesNoCancel)
+                {
+                    // Escape must cancel rather than press No, so the No button does not act as
+                    // the cancel button and Escape closes the window directly.
+                    wndMsgBox.CancelButton.IsCancel = false;
+                    wndMsgBox.PreviewKeyDown += (sender, e) =>
+                    {
+                        if (e.Key == Key.Escape)
+                        {
+                            e.Handled = true;
+                            wndMsgBox.DialogResult = false;
+                        }
+                    };
+                }
+
                 // ShowDialog returns null or false when the window is closed without a button, so
                 // only the OK/Yes button counts as true. For YesNo, clicking the relabelled OK
-                // button gives Yes and closing the window gives No.
+                // button gives Yes and closing the window gives No. For YesNoCancel, only a click
+                // on the No button gives No; closing the window or pressing Escape gives Cancel.
                 if (wndMsgBox.ShowDialog() == true)
                 {
                     if ((button == MessageBoxButton.OK) || (button == MessageBoxButton.OKCancel))
@@ -133,6 +156,8 @@
                 {
                     if ((button == MessageBoxButton.OK) || (button == MessageBoxButton.OKCancel))
                         eResult = MessageBoxResult.Cancel;
+                    else if ((button == MessageBoxButton.YesNoCancel) && !wndMsgBox.bCancelButtonClicked)
+                        eResult = MessageBoxResult.Cancel;
                     else
                         eResult = MessageBoxResult.No;
                 }
